The Reaper is a lifeless enemy. It stays wherever it spawned and keeps facing down even when its target is above it, although teleport and facing-up states already exist for it. Players can simply walk around it.

Make it face its target up or down, and teleport every few seconds to another place in the area it can spawn in, with a short visible cue before and after the jump. It should avoid landing on top of its target. Designers need to set how often it teleports per prefab, or switch teleporting off while keeping the facing.

The Reaper picks a target every frame and then does nothing with it. Update copies one of the player positions into player just before the sprite section, but stateEnemy starts as ANIM_DOWN and nothing moves it on from there. The comment beside _isAbleToMove says outright that this Update never moves the Reaper. So the enemy is a standing obstacle: it hurts whoever walks into it and is otherwise ignored.

The pieces for something better are mostly in place. The animation constants run up to ANIM_ATTACK_UP, with ANIM_UP and the two teleport states among them, and the sprite switch chooses its frames from stateEnemy. What is missing is the logic that changes the state and, at the right moment, the position. I want that logic in one method, teleportControl, which runs after the target is known and before the sprite is chosen, so the new state is drawn in the same frame.

Walking would be the other obvious way to make it a threat, but the class clears _isAbleToMove on purpose, and the base class probably reads that flag. I leave it false. Teleporting suits an enemy that does not walk, and the comments that claim it never moves have to say instead that it moves only by jumping.

The destination needs care, because a room has walls and I have no check for free floor here. The one area already treated as acceptable is the spawn area: from five units left to six right of the starting point, and from four below to one above. Reusing exactly those ranges means a jump can reach only places where the Reaper could have appeared in the first place. If some room has a wall inside that area, the spawn already has the same problem, and it is no worse in kind.

Those ranges must be taken from the original spawn point and not from the current position. They are not centred: the average step is half a unit right and one and a half down, so measuring from wherever the Reaper stands would push it down by about fifteen units over ten jumps. I therefore store the starting coordinates in initialX and initialY before the first placement, and let randomSpot serve both the spawn and the jumps. For a spawn point at (10, 20), the first position falls in x from 5 to 16 and y from 16 to 21 under the present lines, and it does so under the new ones too. Every later jump stays in that same box.

Landing on the target would be unfair, since contact is how this enemy attacks. landingSpot draws up to five candidates and takes the first that is at least 1.5 units from player. With the target at (13, 20.5), a candidate at (12, 20) is about 1.12 away and is refused, while (8, 18) is about 5.59 away and is accepted. If all five are too close, the Reaper keeps its place, so the loop always ends. The refused disc covers roughly 7 of the 55 square units of the box, which makes five failures in a row very rare. Only the current target is considered; in a two-player game the other player can still be landed on, and I accept that for now.

The jump needs a warning the player can read. When the interval is up, the state becomes ANIM_TP_DOWN or ANIM_TP_UP for 0.4 seconds, then the position changes, and the teleport state is held for another 0.4 seconds at the new place. A single flag, hasJumped, tells the two halves apart. With the default interval of 4 seconds, a full cycle takes about 4.8 seconds, plus whatever the frame length adds at each step.

Facing is the simpler half. facingState compares player.y with the Reaper's own y and returns the up variant only when the target is strictly higher, so equal heights give the down pose as they do now. Take a Reaper at (10, 20) and a target at (12, 25): today the state remains ANIM_DOWN and the enemy faces away, and with the new logic it is ANIM_UP on the next running frame. The facing is worked out again right after the jump, because the target may now be on the other side.

The interval is a public field, teleportInterval, so it can be tuned per prefab in the inspector. Existing prefabs pick up the default of 4, which means every Reaper starts teleporting without any asset work; that is the behaviour I want. Zero or less turns the jumps off and leaves the facing on. To keep several Reapers in a room from blinking in unison, the timer starts at a random value up to half the interval, so the first cue comes between 2 and 4 seconds in by default.

All the timing uses Time.deltaTime and lives behind the state check at the top of Update, so a stopped game neither advances the countdown nor lets a jump happen. I also return early when the state is ANIM_DEAD; otherwise the facing logic would overwrite a death pose on the next frame.

The attack frames are tempting, but I leave them out. They depend on when an attack ends, which is probably decided in the base class, and mixing that in would blur this feature. Two things still have to be checked in the scene: that the shadow and the life bar follow the Reaper when its position jumps, which is probable since they belong to it, and that contact with a player ends cleanly when the Reaper vanishes from beside them.

A play-mode check should pin down a few facts. With a fixed spawn point, many jumps never leave the box and never end within 1.5 units of the target unless the Reaper stayed put. The position changes only after the first cue has lasted 0.4 seconds. With the interval at zero the position is never touched by teleportControl, while the facing still flips as the target passes above and below.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Same death, target and collision handling as the Beast, but Update has no movement code and
-/// _isAbleToMove is cleared at start.
+/// Same death, target and collision handling as the Beast, but it does not walk: _isAbleToMove is
+/// cleared at start and Update only teleports it around its spawn point.
 /// </summary>
 public class Dlc_Reaper : BadGuy  {
 	
@@ -17,6 +17,12 @@
 	private const int ANIM_UP = 4;
 	private const int ANIM_ATTACK_DOWN = 5;
 	private const int ANIM_ATTACK_UP = 6;
+
+	// Seconds the tp frame is shown before the jump, and again after it.
+	private const float TP_TIME = 0.4f;
+	// A jump never lands closer than this to the target.
+	private const float MIN_TP_DISTANCE = 1.5f;
+	private const int TP_TRIES = 5;
 	
 	// Sprites.
 	public Sprite[] sprites;
@@ -57,6 +63,11 @@
 
 	private int stateEnemy = ANIM_DOWN;
 	private Vector3 player;
+
+	// Teleport.
+	public float teleportInterval = 4f; //Segundos entre teletransportes (0 para desactivarlos)
+	private float teleportTimer;
+	private bool hasJumped;
 	
 	///--------------------------------------------------------------------------------------
 	//  			START Y UPDATE
@@ -95,8 +106,9 @@
 		typeEnemyBlood = 2; //Cuando lo matemos, le damos sangre de este tipo (todos tienen uno asociado)
 		
 		//Posicion apartir de rangos y ajustes en el bloque de texto
-		transform.position = new Vector3(Random.Range(this.transform.position.x-5, this.transform.position.x+6),
-		                                 Random.Range(this.transform.position.y-4, this.transform.position.y+1), this.transform.position.z);
+		initialX = transform.position.x;
+		initialY = transform.position.y;
+		transform.position = randomSpot();
 		
 		//Tipo de enemigo.
 		_tank = true;
@@ -123,13 +135,64 @@
 		
 		/**PArametros para el disparo*/
 		_attackDuration = 20;
-		// This Update never moves the Reaper itself.
+		// The Reaper never walks, teleportControl is the only movement in this class.
 		_isAbleToMove = false;
+		// Random start so that several Reapers do not teleport at the same time.
+		teleportTimer = Random.Range(0f, teleportInterval / 2f);
 	}
 	
 	///--------------------------------------------------------------------------------------
 	//  			MOVIMIENTO DEL ENEMIGO
 	///--------------------------------------------------------------------------------------
+	//Posicion aleatoria alrededor del punto inicial
+	Vector3 randomSpot() {
+		return new Vector3(Random.Range(initialX-5, initialX+6),
+		                   Random.Range(initialY-4, initialY+1), transform.position.z);
+	}
+
+	//Destino del teletransporte; si todos caen junto al objetivo, se queda donde esta
+	Vector3 landingSpot() {
+		for(int i = 0; i < TP_TRIES; i++) {
+			Vector3 spot = randomSpot();
+			if(Vector2.Distance(spot, player) >= MIN_TP_DISTANCE) {
+				return spot;
+			}
+		}
+		return transform.position;
+	}
+
+	//Elige el estado segun el objetivo este por encima o por debajo
+	int facingState(int downState, int upState) {
+		return player.y > transform.position.y ? upState : downState;
+	}
+
+	void teleportControl() {
+		if(stateEnemy == ANIM_DEAD) {
+			return;
+		}
+		teleportTimer += Time.deltaTime;
+
+		if(stateEnemy == ANIM_TP_DOWN || stateEnemy == ANIM_TP_UP) {
+			if(teleportTimer < TP_TIME) {
+				return;
+			}
+			teleportTimer = 0f;
+			if(!hasJumped) {
+				transform.position = landingSpot();
+				hasJumped = true;
+				stateEnemy = facingState(ANIM_TP_DOWN, ANIM_TP_UP);
+			} else {
+				stateEnemy = facingState(ANIM_DOWN, ANIM_UP);
+			}
+		} else if(teleportInterval > 0f && teleportTimer >= teleportInterval) {
+			teleportTimer = 0f;
+			hasJumped = false;
+			stateEnemy = facingState(ANIM_TP_DOWN, ANIM_TP_UP);
+		} else {
+			stateEnemy = facingState(ANIM_DOWN, ANIM_UP);
+		}
+	}
+
 	void Update () {
 		/*Control STATE GAME**/
 		if(infoSingleton.stateInGame == infoSingleton.STATE_STOP) {
@@ -141,6 +204,8 @@
 			player=infoSingleton.posPlayer1; 
 		else
 			player=infoSingleton.posPlayer2; 
+
+		teleportControl();
 
 		/********* SPRITE CONTROL ************/
 		index += Time.deltaTime * framesPerSecond;
